A simulator report can list several cloud layers, such as "SCT030 BKN080", but the decoder keeps only the last one, so every lower layer is lost. Callers need all of the layers in report order, for example to find the lowest broken ceiling. The existing single value should keep returning what it returns today.

Cloud layers are decoded by a loop that runs while the remaining text starts with "FEW", "SCT" or "BKN". On each pass it assigns the leading token to `PartialObstruction` and then strips that token with `Replace`. Because the assignment overwrites, `PartialObstruction` ends up holding only the last layer, as the comment above the loop says. Every lower layer is read and then thrown away. For aviation use the lower layers often matter most: a scattered layer under a broken one decides what a pilot sees first, and the lowest broken layer is the ceiling.

I could change `PartialObstruction` to hold the first or lowest layer, or join the layers into one string. But it is inherited from `METAR`, other code probably reads it as a single token, and changing what it returns would silently change those results. Instead I add a collection next to the others this class already has. `WindsAloft_Format1` already exposes a `List<string>` of raw tokens filled in report order, and a public `CloudLayers` list in the same style fits the class and needs no new imports or parsing rules. The tokens stay raw, as the winds-aloft tokens do. Splitting them into cover and height, or handling any simulator extension on them, can come later without changing this list.

The loop stays as it is, with one more statement: after `PartialObstruction` is assigned, the same token is added to `CloudLayers`. `PartialObstruction` keeps its current value, and the loop still stops at the first token that does not start with one of the three prefixes, so "OVC" and the "@@@" section after it behave exactly as now. I rewrite the comment over the loop so it still tells the truth: `PartialObstruction` keeps only the last layer, and every layer also goes into `CloudLayers`.

On the edge cases: a NIL report returns before the loop, so `CloudLayers` is empty, and the same holds for any report without FEW/SCT/BKN tokens. The list is created with the object, like `WindsAloft_Format1`, so callers never see null. One known quirk is carried over. `Replace` removes every occurrence of the token, so a report with "FEW030 FEW030" records that layer once, because the second copy is gone before the next pass. I mention this in the property's summary rather than changing how tokens are consumed, since every other loop here shares that behaviour.

For example, take "EDDF&A111 METAR 121850Z 27010KT&D975NG SCT030 BKN080". Today `PartialObstruction` is "BKN080" and "SCT030" is lost. After the change `PartialObstruction` is still "BKN080", and `CloudLayers` is "SCT030", "BKN080". For the existing "calm" case, "EDDF&A111 METAR 121850Z 27010KT&D975NG", and for the NIL case, `CloudLayers` is empty. A test should pin down that order, that `PartialObstruction` is unchanged, and that the list is empty for a NIL report.

@@ -102,10 +102,12 @@
                 Conditions.Add(part);
                 remains = remains.Replace(part + " ", "");
             }
-            // Each cloud layer token overwrites the one before, so only the last is kept.
+            // Each cloud layer token overwrites PartialObstruction, so it keeps only the last one;
+            // every layer is also collected in report order in CloudLayers.
             while (remains.StartsWith("FEW") || remains.StartsWith("SCT") || remains.StartsWith("BKN"))
             {
                 PartialObstruction = remains.Split(' ').First();
+                CloudLayers.Add(PartialObstruction);
                 remains = remains.Replace(PartialObstruction + " ", "");
             }
             if (remains.StartsWith("@@@"))
@@ -150,5 +152,12 @@
         public string SurfaceWinds_Extension { get; private set; }
 
         public List<string> WindsAloft_Format1 { get; } = new List<string>();
+
+        /// <summary>
+        /// Every FEW, SCT and BKN cloud layer token in report order; PartialObstruction holds only
+        /// the last of them. A token repeated later in the report is removed with the first one,
+        /// so it appears only once here.
+        /// </summary>
+        public List<string> CloudLayers { get; } = new List<string>();
     }
 }
